When a generic SQLite error is turned into a not-null constraint exception, the converting factory copies only the result code and message and throws the original exception away. Its stack trace and identity are lost, so a handler or log shows only where the conversion happened, not where the failure arose. SQLite exceptions also have no way to carry a cause when they are raised for some other error. Both the base and the not-null exception should be able to keep a wrapped exception as their inner exception, and the converting factory should always keep the one it converts.

The base SQLiteException has a single protected constructor taking a result code and a message and passing only the message to Exception. The not-null exception's constructors both chain to it, so InnerException is always null for every instance either class can produce. That matters most for the factory taking an SQLiteException, a TableMapping and an object. It reads exception.Result and exception.Message and builds a fresh instance, and the exception it was given is then unreachable. The new exception's stack trace starts at the point where the caller throws it, so the frames showing which statement actually failed are gone.

Take an SQLiteException with Result set to Constraint and the message "NOT NULL constraint failed: T.c" that is passed to that factory with a mapping and an object. Today the result has the same Result and Message and Columns built from the mapping, but InnerException is null and ToString shows only the new trace. With the change everything the factory already set stays as it is, and InnerException is the exact exception passed in, so ToString also prints its message and original stack trace.

I want to use the standard mechanism, Exception's constructor taking a message and an inner exception, and not add a separate property. Logging frameworks and debuggers already follow InnerException, and GetBaseException works on it. That means the base class needs a second protected constructor taking an inner exception and passing it to base (message, innerException), and the not-null class needs a five-argument constructor that takes one as well. The existing four-argument constructor becomes a thin overload that forwards null. The Columns query then lives in one place, the five-argument constructor. I do not copy it. Exception(message, null) leaves InnerException null, just as Exception(message) does, so every existing path behaves as before.

Because the constructors are protected and instances come only from the New factories, callers who want to supply a cause themselves need a factory. I add a three-argument New on the base class taking a result code, a message and an inner exception. The not-null class already hides the two-argument base New with new so that calling it through the derived type returns the derived type. If I added only the base overload, NotNullConstraintViolationException.New with those three arguments would quietly resolve to the base method and return a plain SQLiteException. I add a hiding three-argument New on the derived class too. It forwards null for mapping and object, so Columns stays null there as in the two-argument case.

I need to check overload resolution. The derived class already has a three-parameter New whose first parameter is an SQLiteException, a TableMapping and an object. The new one starts with SQLite3.Result, which is an enum, so a call with a result code first cannot bind to the existing one and the reverse also holds. The chained constructor calls are unambiguous as well. The two-argument one still calls this with four arguments, and only one four-parameter constructor exists. The four-parameter one calls this with five, and there is one five-parameter constructor.

The file header says instances come only from the New factories and describes how Columns is filled. It does not mention causes, so I add a sentence saying that an exception can carry a wrapped error as its inner exception and that the converting factory always keeps the exception it converts. The rest of the header stays true. Columns is still a deferred query and still null unless both mapping and object are given.

A test should convert an SQLiteException through the three-argument factory and assert that InnerException is the same instance, with Result, Message and Columns unchanged. It should also call the new three-argument New on each class with a cause and check that the result is the right type and carries that cause. The existing two- and four-argument factories should still give a null InnerException.

@@ -1,6 +1,9 @@
 /*
  * Defines exceptions that carry an SQLite result code. Their constructors are protected, so
- * instances come only from the static New factories. The not-null variant also records which
+ * instances come only from the static New factories. An exception may carry the error it was
+ * raised for as its InnerException; the factory that converts an existing SQLiteException into
+ * a not-null violation always keeps that exception there, so its stack trace is not lost.
+ * The not-null variant also records which
  * mapped columns are not nullable yet hold null on the object being written, provided both the
  * mapping and the object are given; otherwise Columns stays null. Columns is a deferred LINQ
  * query, so the values are read when it is enumerated, not when the exception is built.
@@ -20,9 +23,23 @@
             Result = r;
         }
 
+        protected SQLiteException (SQLite3.Result r, string message, Exception innerException)
+            : base (message, innerException)
+        {
+            Result = r;
+        }
+
         public static SQLiteException New (SQLite3.Result r, string message)
         {
             return new SQLiteException (r, message);
+        }
+
+        /// <summary>
+        /// Creates an exception that keeps the error it was raised for as InnerException.
+        /// </summary>
+        public static SQLiteException New (SQLite3.Result r, string message, Exception innerException)
+        {
+            return new SQLiteException (r, message, innerException);
         }
     }
 
@@ -36,7 +53,12 @@
         }
 
         protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj)
-            : base (r, message)
+            : this (r, message, mapping, obj, null)
+        {
+        }
+
+        protected NotNullConstraintViolationException (SQLite3.Result r, string message, TableMapping mapping, object obj, Exception innerException)
+            : base (r, message, innerException)
         {
             if (mapping != null && obj != null) {
                 this.Columns = from c in mapping.Columns
@@ -53,6 +75,14 @@
             return new NotNullConstraintViolationException (r, message);
         }
 
+        /// <summary>
+        /// Hides the base New taking a cause, so this type's New still returns the derived exception.
+        /// </summary>
+        public static new NotNullConstraintViolationException New (SQLite3.Result r, string message, Exception innerException)
+        {
+            return new NotNullConstraintViolationException (r, message, null, null, innerException);
+        }
+
         public static NotNullConstraintViolationException New (SQLite3.Result r, string message, TableMapping mapping, object obj)
         {
             return new NotNullConstraintViolationException (r, message, mapping, obj);
@@ -60,7 +90,7 @@
 
         public static NotNullConstraintViolationException New (SQLiteException exception, TableMapping mapping, object obj)
         {
-            return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj);
+            return new NotNullConstraintViolationException (exception.Result, exception.Message, mapping, obj, exception);
         }
     }
 }
